The two forms of QueryAdjustmentByID each spell out the same remote method name and the same parameter key, and a comment warns that any change must be made in both. Nothing enforces that, so the callback form and the direct form could drift apart and ask the server different things. The other two calls repeat the same packing steps by hand as well. Rework the proxy so the adjustment query is described once and single-parameter packing is written once. Public signatures, remote method names, keys with their present spelling, and results must all stay as they are.

Every call in this proxy does the same small job: it stores a remote method name in m, a one-element string array in p and a one-element object array in v, combines the last two into a HashObject, and passes the result to the inherited Invoke. Four methods carry that sequence, and apart from the form of Invoke they use, only the name, the key and the value differ. The repetition buries the three things that matter in each call under array plumbing.

The real weakness sits in QueryAdjustmentByID. The callback overload and the direct overload describe the same remote request, yet each holds its own copy of the method name and of the key. The comment in the direct overload admits this by telling the reader to change both. If someone edits only one of them, the code still compiles, because these are plain strings, and the two overloads then send different requests. That would probably surface only at run time, in whichever screens use the overload that was missed.

The key makes this more than a theoretical worry. It is spelled PirceDetailID, which looks like a slip that a tidy-minded reader will want to correct. The spelling is part of what is sent, so correcting it here alone changes the request. One definition with one warning beside it is safer than two literals and two separate comments, of which only the one in the callback form mentions the spelling.

I want two layers. The lower one is a private static helper that takes a name and a value and returns the one-entry HashObject, built with the same two-array constructor the methods use now. The upper one belongs to the adjustment query: a private constant for the remote method name, and a small private method that supplies the PirceDetailID key. Both overloads then read from those members, and neither contains a request literal of its own.

I considered having one overload call the other, since that would also remove the duplicate. It does not fit. The callback form hands its handler to Invoke, while the direct form returns the bool from an Invoke that takes no handler. Routing the callback form through the direct one would replace the callback call with the returning one and might change when the caller gets control back. Sharing the request while leaving each overload on its present Invoke form avoids that. I also leave the method name and key of the other two calls inline, because each is used in one place and a constant would only move it away from its reader.

Take QueryAdjustmentByID with the ID "1024". At present both overloads pass the name QueryAdjustmentByID and a HashObject built from the key array holding PirceDetailID and the value array holding "1024". Afterwards the constant gives the same name, and the helper builds the same two arrays with the same contents. For CheckStypeLimitByModify with "77", the key stays PriceRuleID with its capitals and the value stays "77"; only the place where the arrays are created moves.

A null value deserves a check, because helpers that accept object can go wrong there. Today a null ID gives a value array with one element, which is null. The helper takes a single object, not a params array, and wraps it in a new object array itself, so a null still gives one null element and not a null array. The page parameter collection behaves the same way: it is passed as one object and stays a single value under pageParams, without being spread into several entries.

Overload selection on Invoke should not move either. The helpers return the concrete HashObject type, which is what the present expressions produce, and the first argument is still a string. The handlers and the bool type argument are unchanged. Returning the interface type instead could affect which Invoke is chosen, so I avoid it. The opening comment says that each method builds its own HashObject, which stops being true, so it has to describe the shared packing. The comments about callback typing and key case remain correct where they stand.

A test should pin the outgoing request and not the private members. With Invoke replaced by something that records its arguments, if the base class allows that, both adjustment overloads given the same ID should produce the same method name and an equal single entry under PirceDetailID. The other two calls should each show their exact name and key, including the Aduit spelling in PriceTableBatchDeleteStopAduit. A null ID is worth one more case, expecting the key to be present with a null value.

@@ -1,9 +1,9 @@
 /*
- * Proxy for the price policy line service. Each method builds a one-entry HashObject from a
- * parameter name and its value, then passes it with the remote method name to the inherited
- * Invoke. QueryAdjustmentByID comes in two forms: one hands the bool result to a callback, and the
- * other returns it directly from Invoke<bool>. The other two calls use the non-generic Invoke with
- * a plain callback.
+ * Proxy for the price policy line service. Each method names a remote method and sends one
+ * parameter, which SingleParameter packs into a one-entry HashObject for the inherited Invoke.
+ * QueryAdjustmentByID comes in two forms: one hands the bool result to a callback, and the other
+ * returns it directly from Invoke<bool>. Both take their method name and key from the same members
+ * at the end of the class. The other two calls use the non-generic Invoke with a plain callback.
  */
 namespace CarpaServer.PriceProtect.Proxy
 {
@@ -21,11 +21,7 @@
             // The whole page parameter collection travels as a single value under the key
             // pageParams. The callback uses the non-generic handler, so no typed result is
             // declared.
-            var m = "PriceTableBatchDeleteStopAduit";
-            var p = new string[] { "pageParams" };
-            var v = new object[] { pageParams };
-
-            Invoke(m, new Carpa.Collections.HashObject(p, v), onSuccess);
+            Invoke("PriceTableBatchDeleteStopAduit", SingleParameter("pageParams", pageParams), onSuccess);
         }
         /// <summary>
         /// 方法描述：点击修改时，检查方案中此类型之外的类型是否已存在此货品或此货品是已停用
@@ -36,11 +32,7 @@
         {
             // The key keeps the capitalised spelling PriceRuleID, so changing the case of this
             // string changes the key that is sent.
-            var m = "CheckStypeLimitByModify";
-            var p = new string[] { "PriceRuleID" };
-            var v = new object[] { PriceRuleID };
-
-            Invoke(m, new Carpa.Collections.HashObject(p, v), onSuccess);
+            Invoke("CheckStypeLimitByModify", SingleParameter("PriceRuleID", PriceRuleID), onSuccess);
         }
 
         /// <summary>
@@ -50,13 +42,7 @@
         /// <param name="PirceDetailID">价格政策行ID</param>
         public void QueryAdjustmentByID(string PirceDetailID, Carpa.Net.WebServiceSucceedEventHandler<bool> onSuccess)
         {
-            // The key string keeps the spelling PirceDetailID as it stands; changing it here alone
-            // would change the key that is sent.
-            var m = "QueryAdjustmentByID";
-            var p = new string[] { "PirceDetailID" };
-            var v = new object[] { PirceDetailID };
-
-            Invoke<bool>(m, new Carpa.Collections.HashObject(p, v), onSuccess);
+            Invoke<bool>(AdjustmentQueryMethod, AdjustmentQueryParameter(PirceDetailID), onSuccess);
         }
 
         /// <summary>
@@ -66,13 +52,24 @@
         /// <param name="PirceDetailID">价格政策行ID</param>
         public bool QueryAdjustmentByID(string PirceDetailID)
         {
-            // This builds the same request as the callback overload, so a change to the method
-            // name or the key must be made in both.
-            var m = "QueryAdjustmentByID";
-            var p = new string[] { "PirceDetailID" };
-            var v = new object[] { PirceDetailID };
+            return Invoke<bool>(AdjustmentQueryMethod, AdjustmentQueryParameter(PirceDetailID));
+        }
 
-            return Invoke<bool>(m, new Carpa.Collections.HashObject(p, v));
+        // Remote method called by both forms of QueryAdjustmentByID.
+        private const string AdjustmentQueryMethod = "QueryAdjustmentByID";
+
+        // The key string keeps the spelling PirceDetailID as it stands; changing it here alone
+        // would change the key that both forms send.
+        private static Carpa.Collections.HashObject AdjustmentQueryParameter(string PirceDetailID)
+        {
+            return SingleParameter("PirceDetailID", PirceDetailID);
+        }
+
+        // Packs one parameter name and its value. The value is always stored as a single entry,
+        // even when it is null or is itself a collection.
+        private static Carpa.Collections.HashObject SingleParameter(string name, object value)
+        {
+            return new Carpa.Collections.HashObject(new string[] { name }, new object[] { value });
         }
     }
 }
